The tests can only get a saved current location by playing a run and pressing Escape, so the rule that a start with no scene opens the saved location is never checked against a Profile.txt the test wrote itself. Tests should be able to seed the profile directly and check that rule.

NewSave makes a fresh folder and takes one optional argument, the Quests.txt text. When it is not null it is written as given, and when it is null nothing is written. There is no way to seed Profile.txt. So the only test of the "no scene opens the saved location" rule first starts at TheBigChest, presses Escape so the game writes "CurrentLocation: TheBigChest", and then restarts on a Copy of that folder. That checks the round trip, but it mixes two things. If the Escape path ever stopped writing the profile, or wrote it differently, the start rule would fail along with it. The rule is also only ever tried with TheBigChest.

I want NewSave to take a second optional string, profile, handled exactly like quests. When it is not null it goes to Profile.txt in the same folder. A second parameter with a null default keeps every existing call, such as NewSave() or NewSave("ImpatientDealerIntro: 100\n"), unchanged. I prefer this to a separate helper that writes the profile after the fact, because NewSave is already the one place where a test says what its save holds. I only write the "CurrentLocation: X" line. That is the form the Escape test already expects in the file, so I am not inventing a format.

The new case seeds "CurrentLocation: HunkBump\n" together with "UnlockHunkBump: 100\nVisitedHunkBump: 100\n". Those are the quest lines the map test uses for HunkBump, so the location is probably in a state the game accepts. The test then calls Start("--data", dir) with no --scene. Today no test builds this save. With the change, the output of Start must contain "scene: HunkBump", and after "wait 5" a look must show the Multifarious Mammal as Character Icon 2, the same line the map test expects once HunkBump has filled.

HunkBump differs from the TheBigChest used by the Escape test, so the two tests together show the start follows the saved value and is not a default. The existing comment on quests stays true. A short comment beside the new line explains what profile is for.

@@ -14,7 +14,7 @@
 // Locations, their conversations and the map, driven as a player does; then the save and text rules they rest on.
 public class LocationTests
 {
-	private static string NewSave(string quests = null)
+	private static string NewSave(string quests = null, string profile = null)
 	{
 		// A random file name per call keeps each test's save apart, so no test reads files another
 		// test wrote.
@@ -23,6 +23,9 @@
 		// With null no Quests.txt is written; otherwise the text is written as given, one "Key:
 		// value" line per quest in these tests.
 		if (quests != null) File.WriteAllText(Path.Combine(dir, "Quests.txt"), quests);
+		// PROFILE goes to Profile.txt the same way, so a test can seed where a last run left off
+		// without playing that run.
+		if (profile != null) File.WriteAllText(Path.Combine(dir, "Profile.txt"), profile);
 		return dir;
 	}
 
@@ -207,6 +210,16 @@
 
 		// A start with no scene given opens the saved location.
 		Assert.Contains("scene: TheBigChest", Start("--data", Copy(dir)));
+	}
+
+	[Fact]
+	public void AStartWithNoSceneOpensTheLocationSeededInProfile()
+	{
+		// The profile is written by the test rather than by Escape, so this start rests only on
+		// reading Profile.txt; HunkBump differs from the location the Escape test saves.
+		string dir = NewSave("UnlockHunkBump: 100\nVisitedHunkBump: 100\n", "CurrentLocation: HunkBump\n");
+		Assert.Contains("scene: HunkBump", Start("--data", dir));
+		Assert.Contains("frame Location/Character Icon 2/Character Icon: " + (int)ECharacter.MultifariousMammal, Host.Run("wait 5") + Host.Run("look"));
 	}
 
 	[Fact]
